The four entry points that delete a specialist, service organization, other auditors or affiliate association carry the same body four times, differing only in one kind name. Clearing the linked flow row is likewise written out twice, once for affiliates and once for other auditors. A correction to either can easily reach one copy and miss the rest. Please make the delete path exist once, with each kind name and its flow content stated in one place. Signatures, results and swallowed errors must stay as they are. A traced failure's stack may point at shared code instead of the particular entry point.

I start from what the four delete entry points do today. DeleteSpecialist, DeleteServiceOrganization, DeleteOtherAuditors and DeleteAffiliate each check that arrParameters is neither null nor empty, cast the first element to IObject, ask BinderDataStore for a container list under the current title, and pass the row and the list to DeleteAssociation. Any exception is caught and written to the trace. The only thing that distinguishes one body from the next is the literal handed to GetContainerList.

The second repetition sits inside DeleteAssociation. Once a container is found, the list key is compared with "AFFILIATE" and then with "OTHERAUDITORS". The two branches fetch a content by key, search its ObjectList for the row key, and remove the hit if there is one. Again the only difference is a string: "otherofficeinformationFlow" in one branch and "otherauditorsinformationFlow" in the other.

The cost is in maintenance rather than in a wrong result. The kind names appear once in the entry points and again in the branch conditions, so nothing ties the "AFFILIATE" that selects the list to the "AFFILIATE" that selects the flow. Anyone who wants to alter how a row is taken from the arguments has to repeat the work four times, and a missed copy would compile without complaint.

I want one private method, DeleteAssociationForRow, that takes the kind and the argument array and does what the four bodies do. Each entry point becomes a single call that names its kind. The public virtual signatures stay untouched, including the params array, because these methods are probably reached through the title extension interface and through rule delegates that take an object array.

For the flows I prefer a small table, LinkedFlowContentKeys, from kind to content key, with one private method that looks the kind up and removes the row. A switch with two cases would also work, but it would mix the data with the action again. With the table, a third kind that needs its flow cleared is one more entry, and a kind without an entry simply has no flow to clear. That is how the specialist and service organization lists behave now, since they match neither branch.

I consider folding everything into DeleteAssociation and letting it find the list itself, and decide against it. It is protected and virtual with a row and a list as arguments, so an override may rely on that shape. The shared method therefore still calls DeleteAssociation through normal virtual dispatch, and an override sees the same two arguments as before. The helpers and constants are private, so they add nothing to what derived classes inherit.

The comparison needs care. Today the list key goes through Trim and ToUpper and is then compared with == against a literal that has been through the same calls. The new lookup applies Trim and ToUpper to the list key and uses the dictionary's default string comparer, which is ordinal just as == is. The table keys are already trimmed and upper case, so treating them again adds nothing. I keep the culture-sensitive ToUpper instead of switching to an ignore-case comparer, because that switch could change which keys match under some cultures.

Take an affiliate row with key "R7" and a list whose key is "Affiliate ". Under the present lines the key becomes "AFFILIATE", the first branch is taken, "otherofficeinformationFlow" is fetched and the row found under "R7" is removed. Under the new lines the same normalized key finds the same content key in the table, and the same search and removal follow. With a list key of "SPECIALIST", the present code enters neither branch, and the new lookup misses and returns without calling GetContent.

The edge cases at the entry points matter just as much. DeleteSpecialist called with no arguments receives an empty array and does nothing today; the shared method returns early on Length 0, and likewise on null. DeleteSpecialist("abc") turns the string into a null row through the as cast, the member access on it throws, and the exception is traced and swallowed. The new method keeps the same cast and the same access inside its own try, so the caller still sees a quiet return.

The bool from DeleteAssociation is ignored by all four entry points today, so a container that stays in use gives no notice to whoever asked for the deletion. I leave that alone. Surfacing it would alter what callers experience, and the request is for one copy of the behaviour rather than a new one. I do state it in the comment on the shared method, which is now the single spot where the value is dropped.

The flow removal has a similar corner. If GetContent returns null for one of the two kinds, reading ObjectList throws, the catch in DeleteAssociation traces it, and the method returns true. The new helper has no catch of its own, so the exception travels to that same handler and the outcome is the same. Adding a guard would let processing continue past a point where it currently stops, which is a separate decision. The order also holds: the flow row goes first, so the existing remark that a container which stays has already lost its row remains correct.

One difference can be noticed. The handler that traces a lookup failure now sits in DeleteAssociationForRow, so the stack recorded on the exception ends there and no longer names DeleteSpecialist or its neighbours. Keeping a try in each entry point would preserve that frame, but it would bring back most of the repetition I am trying to remove. I accept the loss, and the request allows for it.

A few comments must follow the code. The description at the top says each entry point does the list lookup itself, which stops being true, and so does its wording about affiliates and other auditors once the table decides. The summary on DeleteSpecialist explains the null cast and the ignored result; that explanation belongs with the shared method. The other three summaries refer to the same flow as DeleteSpecialist and to the effect of their list, and both statements still hold.

A test with a fake data store should pin down the kind each entry point requests: "SPECIALIST", "SERVICEORGANIZATION", "OTHERAUDITORS" and "AFFILIATE". It should check that null, empty and non-IObject arguments return quietly and that an overridden DeleteAssociation is still reached. For the flows, it should cover both kinds with a row present and absent, a list key with trailing space and mixed case, and a kind with no table entry, where no flow content may be requested at all.

@@ -1,8 +1,9 @@
 /*
  * Part of a title extension that adds and removes association containers in the binder data store.
- * Each of the four delete entry points takes a row as its first argument, looks up the container
- * list for one association kind under the current title, and passes both to DeleteAssociation.
- * DeleteAssociation clears a linked flow row for affiliates and other auditors, then drops the
+ * Each of the four delete entry points names its association kind and hands its arguments to
+ * DeleteAssociationForRow, which takes the row from the first argument, looks up the container
+ * list for that kind under the current title, and passes both to DeleteAssociation.
+ * DeleteAssociation clears the flow row of kinds listed in LinkedFlowContentKeys, then drops the
  * container unless it is still in use. CreateAssociationContent takes the parent row key from a
  * property argument and hands it to AppendCustomContainer, which marks the container as customized
  * and adds a user-entry row if none exists. Errors are written to the trace, and only
@@ -27,36 +28,41 @@
         protected const string UnansweredQuestion = "Question Unanswered";
         protected const string PotentialError = "Potential Error";
 
+        /// <summary>
+        /// Association kinds that can be deleted. Each value is the name under which the binder
+        /// data store keeps the container list of that kind. They are trimmed and upper case, as
+        /// the lookup in LinkedFlowContentKeys requires.
+        /// </summary>
+        private const string SpecialistAssociation = "SPECIALIST";
+        private const string ServiceOrganizationAssociation = "SERVICEORGANIZATION";
+        private const string OtherAuditorsAssociation = "OTHERAUDITORS";
+        private const string AffiliateAssociation = "AFFILIATE";
+
 
         /// <summary>
         /// Starts as null, so any reader must check it before use.
         /// </summary>
         protected BaseWorkpaperDefinitionList CachedTitleWorkpaperDefinations = null;
 
+        /// <summary>
+        /// Maps an association kind to the content of its container that holds the linked flow row.
+        /// A kind without an entry has no flow row to clear when its association is deleted.
+        /// </summary>
+        private static readonly Dictionary<string, string> LinkedFlowContentKeys = new Dictionary<string, string>
+        {
+            { AffiliateAssociation, "otherofficeinformationFlow" },
+            { OtherAuditorsAssociation, "otherauditorsinformationFlow" }
+        };
+
         #region IKnowledgeCoachTitleExtension3
 
         /// <summary>
-        /// Expects the row being deleted as arrParameters[0], and a null or empty array does
-        /// nothing. If the first argument is not an IObject, rowData is null and the exception that
-        /// follows is only traced. The bool from DeleteAssociation is dropped, so a container still
-        /// in use is kept without notice.
+        /// Expects the row being deleted as arrParameters[0] and removes its "SPECIALIST"
+        /// container. DeleteAssociationForRow describes how arguments and failures are handled.
         /// </summary>
         public virtual void DeleteSpecialist(params object[] arrParameters)
         {
-            IObject rowData = null;
-            try
-            {
-                if (arrParameters != null && arrParameters.Length > 0)
-                {
-                    rowData = arrParameters[0] as IObject;
-                    ContainerList containerList = BinderDataStore.GetContainerList(rowData.MainObjectCollection.Container.MajorContainerList, TitleID, "SPECIALIST");
-                    DeleteAssociation(rowData, containerList);
-                }
-            }
-            catch (Exception ex)
-            {
-                GaldalinTrace.WriteException(ex);
-            }
+            DeleteAssociationForRow(SpecialistAssociation, arrParameters);
         }
 
         /// <summary>
@@ -64,20 +70,7 @@
         /// </summary>
         public virtual void DeleteServiceOrganization(params object[] arrParameters)
         {
-            IObject rowData = null;
-            try
-            {
-                if (arrParameters != null && arrParameters.Length > 0)
-                {
-                    rowData = arrParameters[0] as IObject;
-                    ContainerList containerList = BinderDataStore.GetContainerList(rowData.MainObjectCollection.Container.MajorContainerList, TitleID, "SERVICEORGANIZATION");
-                    DeleteAssociation(rowData, containerList);
-                }
-            }
-            catch (Exception ex)
-            {
-                GaldalinTrace.WriteException(ex);
-            }
+            DeleteAssociationForRow(ServiceOrganizationAssociation, arrParameters);
         }
 
         /// <summary>
@@ -86,20 +79,7 @@
         /// </summary>
         public virtual void DeleteOtherAuditors(params object[] arrParameters)
         {
-            IObject rowData = null;
-            try
-            {
-                if (arrParameters != null && arrParameters.Length > 0)
-                {
-                    rowData = arrParameters[0] as IObject;
-                    ContainerList containerList = BinderDataStore.GetContainerList(rowData.MainObjectCollection.Container.MajorContainerList, TitleID, "OTHERAUDITORS");
-                    DeleteAssociation(rowData, containerList);
-                }
-            }
-            catch (Exception ex)
-            {
-                GaldalinTrace.WriteException(ex);
-            }
+            DeleteAssociationForRow(OtherAuditorsAssociation, arrParameters);
         }
 
         /// <summary>
@@ -108,20 +88,7 @@
         /// </summary>
         public virtual void DeleteAffiliate(params object[] arrParameters)
         {
-            IObject rowData = null;
-            try
-            {
-                if (arrParameters != null && arrParameters.Length > 0)
-                {
-                    rowData = arrParameters[0] as IObject;
-                    ContainerList containerList = BinderDataStore.GetContainerList(rowData.MainObjectCollection.Container.MajorContainerList, TitleID, "AFFILIATE");
-                    DeleteAssociation(rowData, containerList);
-                }
-            }
-            catch (Exception ex)
-            {
-                GaldalinTrace.WriteException(ex);
-            }
+            DeleteAssociationForRow(AffiliateAssociation, arrParameters);
         }
 
         /// <summary>
@@ -199,6 +166,31 @@
         }
 
         /// <summary>
+        /// Shared body of the delete entry points. The row being deleted is arrParameters[0], and a
+        /// null or empty array does nothing. If the first argument is not an IObject, rowData is
+        /// null and the exception that follows is only traced. The bool from DeleteAssociation is
+        /// dropped, so a container still in use is kept without notice.
+        /// </summary>
+        private void DeleteAssociationForRow(string associationType, object[] arrParameters)
+        {
+            try
+            {
+                if (arrParameters == null || arrParameters.Length == 0)
+                {
+                    return;
+                }
+
+                IObject rowData = arrParameters[0] as IObject;
+                ContainerList containerList = BinderDataStore.GetContainerList(rowData.MainObjectCollection.Container.MajorContainerList, TitleID, associationType);
+                DeleteAssociation(rowData, containerList);
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
         /// Returns false only when the container is still used after the flow row is removed. It
         /// returns true otherwise, including when no container matches or an exception was traced.
         /// </summary>
@@ -210,26 +202,7 @@
                 IObjectContainer container = containerList.GetContainerByKey(rowData.MainObjectCollection.Container.TitleID, k);
                 if (container != null)
                 {
-                    // The list key is trimmed and uppercased before the compare, so a key such as
-                    // "Affiliate " becomes "AFFILIATE" and matches.
-                    if (containerList.Key.Trim().ToUpper() == "AFFILIATE".Trim().ToUpper())
-                    {
-                        IObjectCollection objCollection = container.GetContent("otherofficeinformationFlow");
-                        IObject subObject = objCollection.ObjectList.SearchBasedOnKey(k);
-                        if (subObject != null)
-                        {
-                            objCollection.ObjectList.Remove(subObject);
-                        }
-                    }
-                    else if (containerList.Key.Trim().ToUpper() == "OTHERAUDITORS".Trim().ToUpper())
-                    {
-                        IObjectCollection objCollection = container.GetContent("otherauditorsinformationFlow");
-                        IObject subObject = objCollection.ObjectList.SearchBasedOnKey(k);
-                        if (subObject != null)
-                        {
-                            objCollection.ObjectList.Remove(subObject);
-                        }
-                    }
+                    RemoveLinkedFlowRow(container, containerList.Key, k);
 
                     // The flow row is already removed at this point, so a container that stays
                     // because it is still used has still lost that row.
@@ -248,6 +221,29 @@
         }
 
         /// <summary>
+        /// Removes the row with the given key from the flow content linked to the association kind.
+        /// Does nothing when the kind has no linked flow or the flow has no such row. Exceptions
+        /// are left to DeleteAssociation, which traces them.
+        /// </summary>
+        private static void RemoveLinkedFlowRow(IObjectContainer container, string containerListKey, string rowKey)
+        {
+            // The list key is trimmed and uppercased before the lookup, so a key such as
+            // "Affiliate " becomes "AFFILIATE" and matches.
+            string flowContentKey;
+            if (!LinkedFlowContentKeys.TryGetValue(containerListKey.Trim().ToUpper(), out flowContentKey))
+            {
+                return;
+            }
+
+            IObjectCollection objCollection = container.GetContent(flowContentKey);
+            IObject subObject = objCollection.ObjectList.SearchBasedOnKey(rowKey);
+            if (subObject != null)
+            {
+                objCollection.ObjectList.Remove(subObject);
+            }
+        }
+
+        /// <summary>
         /// Extension name and Extension method list
         /// </summary>
         public Dictionary<string, Action<object[]>> ExtensionRuleList
